The scenery tests repeat themselves in several places, and that makes their failures hard to read. The floor check moves the player and reads the same private field three times. The log test sends all ten messages through one captured block, so a fault in either entry point shows up as one long, mixed diff. The time-format checks are stacked in one method, so the first wrong case hides the rest. The tests should say each thing once, report each entry point and each time on its own, and keep every current check.

The file drives a loaded level through a small test surface: Play.Level, Play.Frames, Play.Printed, Play.Field and Host.Step. Each test then asserts on component fields or on captured text. The checks are sound. The way they are written repeats itself, and in a few places the repetition makes failures harder to diagnose than they need to be. I want to tighten that without dropping or loosening any assertion.

The clearest case is the floor check inside FootstepsFollowFloorAndVoiceSpeaks. Three times in a row it calls MovePlayer with x fixed at 0 and then asserts on Play.Field<bool>(foot, "stoneFloor"). The thing under test is a single question: standing at this height and depth, does the right foot think it is on stone? I will give that question a name, StoneFloorAt(foot, y, z). It moves the player through the existing MovePlayer, so the one-frame settle stays in place, and then returns the field. The three checks become Assert.False(StoneFloorAt(foot, 1, 45)), Assert.True(StoneFloorAt(foot, 0, 45)) and Assert.False(StoneFloorAt(foot, 0, 55)). They cover the same positions and the same expectations in the same order. The comment about the barracks stays true as written.

The same test ends with two Assert.Single calls, each splitting log on '\n' and filtering with a Contains predicate. I will pull the split-and-filter into LinesWith(log, text), which returns the matching lines as an array, and hand that to Assert.Single. Before splitting, the helper strips carriage returns, matching what the log test already does with Replace("\r", ""). That cannot change the outcome, because Contains("player_attack") matches whether or not a trailing '\r' is present. It does mean that when Assert.Single fails and prints the offending lines, they come out clean. The count stays exactly one for both player_attack and blade_swing.

In SceneryFlickersSnapsSwaysBakesAndScrolls, the spread check is written as s.Max(v => v[0]) - s.Min(v => v[0]) > 0.01f && s.Max(v => v[1]) - s.Min(v => v[1]) > 0.01f. The max-minus-min pattern appears twice and differs only in the column index, which makes it easy to mistype a 0 for a 1. A Spread(samples, column) helper reduces this to Spread(s, 0) > 0.01f && Spread(s, 1) > 0.01f. The threshold and the columns are unchanged.

The water assertions at the end of that test each write the elapsed time as 181 / 60, once for x and once for y. The comment explains that this is three seconds and a frame, but the code does not show it. I will name the value once as scrolled = 3f + 1f / 60f and multiply each scroll speed by it. 3 + 1/60 equals 181/60, so for x the expected value stays 0.05 × 181/60 ≈ 0.150833 and for y 0.02 × 181/60 ≈ 0.060333. The precision of 4 decimal places absorbs the float rounding difference between the two spellings.

The log test is where the repetition costs the most. LogLinesStampGameTimeAndListContacts makes the same five calls twice, once through BugSlayer.Slay and once through Convenience.BugSlayer, all inside a single Play.Printed. It then compares the whole capture against lines + lines. If one Convenience sentence is wrong, say "Colliding with Door" comes out in a different form, the failure is a diff of two ten-line strings, and the reader has to work out which half the bad line belongs to. Worse, the two sets of five calls are maintained by hand, and nothing stops them from drifting apart. One entry point could gain a call the other lacks.

I considered keeping the single Printed and building the expected string more cleverly, but that leaves both problems in place. I also considered passing method groups straight into a helper, for example handing BugSlayer.Slay to an Action<string>. That depends on the exact overload signatures of those methods. If the two-argument form has an optional caller parameter, the method-group conversion would not compile. Lambdas avoid the question: inside m => BugSlayer.Slay(m), m is typed as string by the delegate, so overload resolution is the same as today's BugSlayer.Slay("go"). The same holds for (m, c) => BugSlayer.Slay(m, c) with a MonoBehaviour and for c => BugSlayer.Slay(c) with a Collision. If those methods return something, an expression lambda converted to Action simply discards it.

So the helper PrintAll takes three actions, the caller and the collisions as params. Inside one Play.Printed it sends "go", then "go" with the caller, then each collision in order, and returns the captured text. The test calls it twice, once per entry point, and compares each capture against lines on its own. Both captures must still equal the same five lines in the same order, with carriage returns stripped. That is exactly what the old lines + lines comparison required, split into two assertions that point at the failing side. Time.time is set to 65.25 before both calls, and nothing in between advances it, so every stamp still reads 00:01:05.250. The comment about zero, one and two contacts moves to the helper call site. The comment about both entry points is reworded to describe the two separate comparisons.

One edge to think through is whether capturing separately could hide a fault the combined capture would catch. That could only happen if output from one entry point leaked into the other's capture window. The old combined check would also pass in that case, as long as the total text matched. The new check is strictly at least as strict, because each window must contain exactly its own five lines.

FormatsTimeAndDateWithPadding sets Time.time four times and asserts after each. An xUnit Fact stops at its first failing assertion. If the 5.007 case ever rounds to 5.006, the 5.045 and 36610.5 cases never run, and the date is never checked. That hides whether a rounding fault is isolated or systemic. A Theory with one InlineData per case runs all four independently and names each failing input. The float literals 3725.25f, 5.007f, 5.045f and 36610.5f pass straight into a float parameter, so Time.time receives the same values as today. The explanatory comments about 3725.25 s and the inexact floats can sit between the attributes next to the cases they describe.

The date check has nothing to do with Time.time. It gets its own Fact with its culture comment kept, so a date failure is never masked by a time failure, or the reverse. The old method name covered both concerns, and the two replacements are named for what each checks. Test method names are not referenced from other code, so renaming them is safe.

To show the gain with values: suppose GetFormattedTime rendered 5.007 as "00:00:05.006". Today the Fact fails on its second assertion, and the report mentions only that line. The 5.045 and 36610.5 expectations and the date are never checked. With the Theory, the 5.007 case fails, while 3725.25 → "01:02:05.250", 5.045 → "00:00:05.045" and 36610.5 → "10:10:10.500" each pass or fail on their own, and the date Fact runs regardless. For the log, a wrong two-contact sentence from Convenience today yields a ten-line versus ten-line diff. With the split it yields a five-line diff against the Convenience capture, and the BugSlayer comparison passes.

What these tests pin down is unchanged. The footstep sounds per floor, the single attack and swing lines, the fire's bounded flicker and nonzero spread, the lamp's sway range, the water offset after three seconds and a frame, the exact log format for both entry points, and the padded time and culture-independent date are all still asserted. The helpers are private and static, live beside MovePlayer, and use only Play, Assert and LINQ, which the file already imports. Action comes from System, which is already imported as well.

@@ -23,6 +23,46 @@
     {
         Play.Find("Player").transform.position = new Vector3(x, y, z);
         Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Moves the player to (0, y, z) and reports whether the right foot now counts the floor under
+    /// it as stone.
+    /// </summary>
+    private static bool StoneFloorAt(PlayerFootsteps foot, float y, float z)
+    {
+        MovePlayer(0, y, z);
+        return Play.Field<bool>(foot, "stoneFloor");
+    }
+
+    /// <summary>
+    /// The printed lines that mention text, with carriage returns stripped so either line ending
+    /// gives the same lines.
+    /// </summary>
+    private static string[] LinesWith(string log, string text)
+    {
+        return log.Replace("\r", "").Split('\n').Where(line => line.Contains(text)).ToArray();
+    }
+
+    /// <summary>
+    /// How far one column of the samples moves between its lowest and highest value.
+    /// </summary>
+    private static float Spread(List<float[]> samples, int column)
+    {
+        return samples.Max(v => v[column]) - samples.Min(v => v[column]);
+    }
+
+    /// <summary>
+    /// Sends the same messages through one logging entry point, a plain "go", a "go" from the
+    /// caller and then each collision in order, and returns everything printed meanwhile.
+    /// </summary>
+    private static string PrintAll(Action<string> say, Action<string, MonoBehaviour> sayFrom, Action<Collision> touch, MonoBehaviour caller, params Collision[] contacts)
+    {
+        return Play.Printed(() =>
+        {
+            say("go"); sayFrom("go", caller);
+            foreach (Collision c in contacts) touch(c);
+        });
     }
 
     [Fact]
@@ -45,12 +85,9 @@
             anim.SetFloat("footstepright", 1);
             Play.Frames(1);
             // In the barracks, above the lower floor is metal; leaving is metal too.
-            MovePlayer(0, 1, 45);
-            Assert.False(Play.Field<bool>(foot, "stoneFloor"));
-            MovePlayer(0, 0, 45);
-            Assert.True(Play.Field<bool>(foot, "stoneFloor"));
-            MovePlayer(0, 0, 55);
-            Assert.False(Play.Field<bool>(foot, "stoneFloor"));
+            Assert.False(StoneFloorAt(foot, 1, 45));
+            Assert.True(StoneFloorAt(foot, 0, 45));
+            Assert.False(StoneFloorAt(foot, 0, 55));
             Input.SetButton("Jump", true);
             // A playsound curve that stays low gives one swing and one attack line.
             anim.SetFloat("playsound", 0.05f);
@@ -72,8 +109,8 @@
         foreach (string voice in new[] { "jump", "attack", "hit", "death" })
             Assert.Contains("Voice plays player_" + voice, log);
         // Fails if the low curve, held over 61 frames, triggered the attack line more than once.
-        Assert.Single(log.Split('\n'), line => line.Contains("player_attack"));
-        Assert.Single(log.Split('\n'), line => line.Contains("blade_swing"));
+        Assert.Single(LinesWith(log, "player_attack"));
+        Assert.Single(LinesWith(log, "blade_swing"));
     }
 
     [Fact]
@@ -110,15 +147,16 @@
         Assert.All(s, v => Assert.True(Math.Abs(v[0] - 1) < 0.05f && Math.Abs(v[1] - 10) < 0.1f && v[2] < 0.25f));
         // Requires a spread of more than 0.01 in intensity and range, so a fire that never
         // flickers fails.
-        Assert.True(s.Max(v => v[0]) - s.Min(v => v[0]) > 0.01f && s.Max(v => v[1]) - s.Min(v => v[1]) > 0.01f);
+        Assert.True(Spread(s, 0) > 0.01f && Spread(s, 1) > 0.01f);
         Assert.True(s.Max(v => v[2]) > 0f);
         // The lamp sways up to shakeAmount (1 radian) from its start and never builds up: the
         // chord of its up vector stays within 2 sin(15) to 2 sin(28.7) degrees.
         Assert.InRange(s.Max(v => v[3]), 0.517f, 0.961f);
         Vector2 offset = Play.Get<MeshRenderer>("Water").material.mainTextureOffset;
         // The water scrolls for three seconds and a frame.
-        Assert.Equal(0.05f * 181 / 60, offset.x, 4);
-        Assert.Equal(0.02f * 181 / 60, offset.y, 4);
+        float scrolled = 3f + 1f / 60f;
+        Assert.Equal(0.05f * scrolled, offset.x, 4);
+        Assert.Equal(0.02f * scrolled, offset.y, 4);
     }
 
     [Fact]
@@ -134,36 +172,35 @@
         // (PlayerStats): " prefix.
         MonoBehaviour caller = Play.Get<PlayerStats>("Player");
         Time.time = 65.25f;
-        string log = Play.Printed(() =>
-        {
-            BugSlayer.Slay("go"); BugSlayer.Slay("go", caller);
-            // Zero, one and two contacts each take a different sentence form, and the two-contact
-            // case lists names separated by "; ".
-            BugSlayer.Slay(none); BugSlayer.Slay(one); BugSlayer.Slay(two);
-            Convenience.BugSlayer("go"); Convenience.BugSlayer("go", caller);
-            Convenience.BugSlayer(none); Convenience.BugSlayer(one); Convenience.BugSlayer(two);
-        });
+        // Zero, one and two contacts each take a different sentence form, and the two-contact case
+        // lists names separated by "; ".
+        string slayer = PrintAll(m => BugSlayer.Slay(m), (m, c) => BugSlayer.Slay(m, c), c => BugSlayer.Slay(c), caller, none, one, two);
+        string convenience = PrintAll(m => Convenience.BugSlayer(m), (m, c) => Convenience.BugSlayer(m, c), c => Convenience.BugSlayer(c), caller, none, one, two);
         string lines = "00:01:05.250: go\n00:01:05.250: Player (PlayerStats): go\n00:01:05.250: Colliding with nothing.\n"
             + "00:01:05.250: Colliding with Door.\n00:01:05.250: Colliding with 2 objects: Door; Floor.\n";
-        // Both entry points must print the same five lines in order, and carriage returns are
-        // stripped so either line ending passes.
-        Assert.Equal(lines + lines, log.Replace("\r", ""));
-    }
-
-    [Fact]
-    public void FormatsTimeAndDateWithPadding()
-    {
-        Time.time = 3725.25f;
-        // 3725.25 s is 1 h, 2 min, 5 s and 250 ms.
-        Assert.Equal("01:02:05.250", Convenience.GetFormattedTime());
-        // Neither 5.007 nor 5.045 is exact in float, so these cases require the millisecond digits
-        // to come out as written.
-        Time.time = 5.007f;
-        Assert.Equal("00:00:05.007", Convenience.GetFormattedTime());
-        Time.time = 5.045f;
-        Assert.Equal("00:00:05.045", Convenience.GetFormattedTime());
-        Time.time = 36610.5f;
-        Assert.Equal("10:10:10.500", Convenience.GetFormattedTime());
+        // Each entry point, captured on its own, must print the same five lines in order, and
+        // carriage returns are stripped so either line ending passes.
+        Assert.Equal(lines, slayer.Replace("\r", ""));
+        Assert.Equal(lines, convenience.Replace("\r", ""));
+    }
+
+    [Theory]
+    // 3725.25 s is 1 h, 2 min, 5 s and 250 ms.
+    [InlineData(3725.25f, "01:02:05.250")]
+    // Neither 5.007 nor 5.045 is exact in float, so these cases require the millisecond digits
+    // to come out as written.
+    [InlineData(5.007f, "00:00:05.007")]
+    [InlineData(5.045f, "00:00:05.045")]
+    [InlineData(36610.5f, "10:10:10.500")]
+    public void FormatsTimeWithPadding(float seconds, string expected)
+    {
+        Time.time = seconds;
+        Assert.Equal(expected, Convenience.GetFormattedTime());
+    }
+
+    [Fact]
+    public void FormatsDateWithUnderscores()
+    {
         // The date uses underscores and day-month-year order, independent of the machine's
         // culture.
         Assert.Equal(DateTime.Today.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture), Convenience.GetDate());
